The flag command handles exactly one country per run. Its own prompt suggests "USA, France, JP", yet typing that, or selecting a comma-separated list on the slide, fails with "Country not found". Flag rows are common on slides, so a list separated by commas or semicolons should insert one flag per country, side by side, in a single undo step. A single country should behave exactly as today.

Today InsertFlag takes the selected text or the input-box answer as one term. It passes that term to LookupCountryCode, fetches one PNG and places one picture at 50,50. The prompt's example text "USA, France, JP" looks like a list a user could type. If they do, LookupCountryCode gets "USA, FRANCE, JP", which is not a key and is longer than two letters, so it returns an empty code and the user sees "Country not found: USA, France, JP". The same happens with a selected caption such as "France; Germany". The data path can already handle each name. Only the one-term assumption in InsertFlag stops it.

I will split the term on commas and semicolons and trim each piece. Each piece runs through the same lookup and fetch, and the resulting PNG paths are collected first. Pictures are placed only after every term resolves. An unknown or undownloadable term shows the existing warning, now naming that term, and returns before anything lands on the slide. I prefer this to inserting the good flags and skipping the bad ones, because a partial row is easy to miss. An earlier successful download in that case only leaves a file in the temp cache, which FetchFlagToTemp reuses anyway. Placement follows the pattern InsertLegend already uses: it records slide.Shapes.Count after each add and passes those indices to Range. Each flag keeps the 100 by 67 size. The row steps 110 points to the right, so flag zero sits at 50,50 exactly as before. I do not group the flags, since users will likely want to nudge them one by one. StartNewUndoEntry already runs at the top, so the whole row undoes in one step.

Some edge cases need care. Input made only of separators or spaces, such as "," or "  ", yields no pieces after trimming. Before, those reached LookupCountryCode and produced "Country not found: ,". To keep that, an empty result list gives the same warning with the original term. The warning for a single bad term now shows the trimmed term rather than the raw input, which only differs in surrounding spaces. A single valid term like " France " still gives one picture at 50,50 and leaves it selected, now through a one-element range. The SkipNextDismiss line after it stays unchanged. Line breaks are not separators, so multi-line selections behave as before.

Two examples. With "USA, France, JP", the current code warns "Country not found: USA, France, JP" and inserts nothing. The new code looks up US, FR and JP and places flags at left 50, 160 and 270, top 50, all selected. With "France, Atlantis", the current code warns about the whole string. The new code warns "Country not found: Atlantis" and inserts nothing.

A test should pin down several things: one term placing at 50,50; three terms at 110-point steps; an unknown term anywhere in the list aborting with no shapes added; and "," still producing the not-found warning. The summary comment on InsertFlag and the placement comment need to describe the row.

@@ -24,8 +24,9 @@
         /// </summary>
         private static PPT.Application App => Selection.App;
 
-        /// <summary>Inserts the flag for the selected text or a typed country name or code.
-        /// The PNG is downloaded once into a temp cache and placed at a fixed position.</summary>
+        /// <summary>Inserts the flag for the selected text or a typed country name or code;
+        /// several terms separated by commas or semicolons give a row of flags. Each PNG is
+        /// downloaded once into a temp cache and the row starts at a fixed position.</summary>
         public static void InsertFlag()
         {
             // Opening an undo entry before any change lets one undo remove everything this command
@@ -50,27 +51,45 @@
                 if (term.Length == 0) { return; }
             }
 
-            // Example: " France " is trimmed and looked up as FRANCE, giving FR; an unknown word
-            // gives an empty code and the warning below.
-            string code = LookupCountryCode(term.Trim());
-            if (code.Length == 0)
+            // Commas and semicolons separate several terms, so "USA, France, JP" gives three
+            // flags. Example: " France " is trimmed and looked up as FRANCE, giving FR; an unknown
+            // word gives an empty code and the warning below, and no flag is inserted at all.
+            string[] terms = term.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> pngs = new List<string>();
+            foreach (string raw in terms)
+            {
+                string one = raw.Trim();
+                if (one.Length == 0) { continue; }
+                string code = LookupCountryCode(one);
+                if (code.Length == 0)
+                { Ui.Warn("Country not found: " + one + "\r\nTry a full name (e.g., United States) or 2-letter code (e.g., US).", "Insert Flag"); return; }
+
+                // The code is lowercased because it becomes both the cache file name and the
+                // requested file name, e.g. FR becomes fr.png.
+                string png = FetchFlagToTemp(code.ToLowerInvariant());
+                if (png.Length == 0)
+                { Ui.Warn("Could not download flag for " + one + ".\r\nCheck your internet connection and try again.", "Insert Flag"); return; }
+                pngs.Add(png);
+            }
+            // Input made only of separators or spaces, such as ",", names no country.
+            if (pngs.Count == 0)
             { Ui.Warn("Country not found: " + term + "\r\nTry a full name (e.g., United States) or 2-letter code (e.g., US).", "Insert Flag"); return; }
 
-            // The code is lowercased because it becomes both the cache file name and the requested
-            // file name, e.g. FR becomes fr.png.
-            string png = FetchFlagToTemp(code.ToLowerInvariant());
-            if (png.Length == 0)
-            { Ui.Warn("Could not download flag for " + term + ".\r\nCheck your internet connection and try again.", "Insert Flag"); return; }
-
-            // The picture is embedded rather than linked (LinkToFile false, SaveWithDocument
-            // true), so the deck keeps the flag even if the temp cache is cleared; it is placed at
-            // 50,50 in a 100 by 67 point box.
-            PPT.Shape shape = slide.Shapes.AddPicture(
-                png,
-                O.MsoTriState.msoFalse,
-                O.MsoTriState.msoTrue,
-                50f, 50f, 100f, 67f);
-            shape.Select(O.MsoTriState.msoTrue);
+            // Each picture is embedded rather than linked (LinkToFile false, SaveWithDocument
+            // true), so the deck keeps the flag even if the temp cache is cleared. Flags are 100 by
+            // 67 points in a row from 50,50, 110 points apart, so a single flag lands at 50,50;
+            // all new flags end up selected.
+            List<object> indices = new List<object>();
+            for (int i = 0; i < pngs.Count; i++)
+            {
+                slide.Shapes.AddPicture(
+                    pngs[i],
+                    O.MsoTriState.msoFalse,
+                    O.MsoTriState.msoTrue,
+                    50f + i * 110f, 50f, 100f, 67f);
+                indices.Add(slide.Shapes.Count);
+            }
+            slide.Shapes.Range(indices.ToArray()).Select(O.MsoTriState.msoTrue);
 
             // Sets the keyboard hook's SkipNextDismiss flag after the new selection, as the
             // navigation commands do.
